When a chart draw goes wrong, almost nothing is left to diagnose it with. A failure puts only the exception's message on screen, so its type, its stack trace and the axes being plotted are lost. A draw that gives up on a timeout ends with no error at all. Superseded draws, clicks, box drags and lost connections during disposal leave no trace either. We want the server log to show what each draw was asked to plot, how far it got, how long it took and how it ended. What users see must stay the same.

DrawAsync is where everything on this component comes together: it cancels the previous draw, loads a spec, imports the script and calls render. Each of those steps after the cancelling can fail for its own reasons, yet they all share one try block whose two catch clauses keep very little. One catch swallows OperationCanceledException with an empty body. The other turns any other exception into the text "The chart could not be drawn: " plus ex.Message. Nothing goes to a log, so whoever investigates has only what a user remembers reading.

The empty catch is the worse of the two. It is clearly meant for a draw that lost to a newer one, but it also takes cancellations that nobody asked for. A script call that runs out of time surfaces as TaskCanceledException, which derives from OperationCanceledException. LoadChartAsync may well do the same if something beneath it times out, though that depends on the source. In those cases the draw's own token was never cancelled, and the user gets an unfinished chart with no error.

A concrete case makes this plain. Say X is "a", Y is "b", the spec has no EmptyMessage, and the render call times out. Today _message is null from the start of the draw and stays null, the exception is discarded, and no evidence remains. With the change the screen behaves the same, but a Warning carries the exception, the draw's number, the elapsed time, the stage "rendering in the browser" and the settings, beginning "X a, Y b, size none".

The second case is a failed script import. Today the overlay shows the fixed prefix and the message, and the stack trace is gone. The overlay text stays exactly that, while an Error entry now holds the whole exception and says the draw failed while importing the script. The stage matters because a message alone often does not show whether the data, the payload or the browser is at fault.

I use ILogger<BubbleChart> through the same [Inject] mechanism that already supplies IJSRuntime. Blazor hosts register logging by default, so this should need no set-up, and the category lets the chart's entries be turned up on their own. The parameters do not change, so DetailedStats and PlayerSearch, which both open this component, keep working as they are. I considered writing to the browser console instead, but that fails exactly when the script or the connection is the problem.

Draws overlap by design, since each picker change cancels the last draw and starts another. Without some identity, interleaved entries would be unreadable. A counter on the component gives each draw a number, and every entry about that draw repeats it. The number is only unique within one component instance, so two users' charts can both have a draw 1. That is acceptable here, because the settings and the host's own logging context help separate them.

To record what set a draw off, I let the compiler fill in the calling method's name through CallerMemberName. A swap then reads as SwapAsync and the first draw as OnAfterRenderAsync, and no call to DrawAsync has to change. Passing a hand-written reason from each picker would be more precise about which toggle moved, but the settings text already shows the resulting values, so the extra wording would earn little.

The settings are captured as text at the start of the draw, not when it fails. The pickers write straight onto Source, so by the time an older draw throws, Source may already hold the newer choices, and reading it then would blame the wrong axes. The text also goes into the failure entries, because the Debug entry that opens a draw is usually filtered out in production. Building one short string per user action is a small cost.

DescribeSettings must not introduce a failure of its own. It runs before the try block, where an exception would no longer become an overlay message. So a null Source yields "no source", and the existing dereference inside the try is still what fails. It also reads ChartColourByAge only when CanColourByAge is true, since a source that does not offer age colouring may have nothing sensible to say there.

Levels need some care, or the log becomes noise. Normal progress, a superseded draw and a cancelled one are all Debug, because fast clicking produces them constantly. An unrequested cancellation is a Warning. Other failures are Errors, except when the draw had already been cancelled or the exception is JSDisconnectedException. In those two cases nobody is waiting for the result, so they drop to Debug with the exception still attached.

One existing behaviour becomes visible and I leave it alone. Cancellation is checked once, right after the load, so a draw that loses during the import or render still completes its script call. The finishing entry therefore states whether the draw was superseded meanwhile. If a stale chart ever appears over a newer choice, that flag is the clue. Changing the order of drawing is a separate decision and does not belong in a diagnostics change.

Timing comes from one Stopwatch per draw. The load time is taken as soon as LoadChartAsync returns, and the finishing entry gives both the total and the loading share. That is enough to tell a slow query from a slow browser. I add no threshold for slow draws, because nothing in this code suggests what slow would mean, and an arbitrary limit would produce warnings nobody trusts.

The callbacks from the script get an entry each. A click records the id and whether OnOpenPlayer has a handler, which explains a click that seems to do nothing. A box drag records only how many ids arrived, not the ids, plus the latest draw number and whether plotting is still going on. That last part reveals a drag made on an old plot. Disposal records the draw count, whether the script was ever imported and whether a draw was still running, and the ignored disconnect now leaves a Debug entry.

A test should use a capturing logger and a fake source. It should pin that an OperationCanceledException without a cancelled token gives one Warning and no error text, that a superseded draw gives nothing above Debug, and that a throwing load gives one Error holding the original exception while the overlay text is unchanged. It is also worth checking that a superseded draw's failure entry carries its own settings and not the newer ones, since that is the easiest part to break later.

@@ -6,15 +6,21 @@
  * this component. The script calls back through OnPointClicked and OnBrushed. Brushed ids are held
  * until the user presses the button that raises OnSelect. The first draw waits until after the
  * first render, because only then does the captured element reference point at a real element.
+ * Every draw is numbered and logs its trigger, settings, timings and outcome. Ordinary progress is
+ * logged at Debug, a draw that gave up without being cancelled at Warning, and a failed one at
+ * Error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IxreVia.ViewModels.Charts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Radzen;
 using Radzen.Blazor;
@@ -59,8 +65,15 @@
     /// </summary>
     string? _message;
     string? _caption;
+    /// <summary>
+    /// Number of draws this component has started. Each draw logs its own number, so the entries of
+    /// overlapping draws can be told apart.
+    /// </summary>
+    int _drawCount;
 
     [Inject] IJSRuntime JS { get; set; } = default!;
+
+    [Inject] ILogger<BubbleChart> Logger { get; set; } = default!;
 
     /// <summary>What the chart plots.</summary>
     [Parameter, EditorRequired] public IBubbleChartSource? Source { get; set; }
@@ -305,13 +318,38 @@
         return DrawAsync();
     }
 
-    /// <summary>Loads what is plotted and hands it to the chart script, cancelling any draw still under way.</summary>
-    async Task DrawAsync()
+    /// <summary>
+    /// The chart choices as one piece of log text. Failed draws log it as well, because the Debug
+    /// entry that opens a draw is often filtered out.
+    /// </summary>
+    string DescribeSettings()
+    {
+        // A missing Source is left for the draw itself to fail on.
+        if (Source is not { } source) return "no source";
+
+        var age = source.CanColourByAge && source.ChartColourByAge;
+        return $"X {source.ChartX}, Y {source.ChartY}, size {source.ChartSize ?? "none"}, "
+            + $"named {source.ChartLabelTop}, colour by age {age}, frontier {source.ChartFrontier}, "
+            + $"preset {source.ActiveChartPreset ?? "none"}";
+    }
+
+    /// <summary>
+    /// Loads what is plotted and hands it to the chart script, cancelling any draw still under way.
+    /// The compiler fills trigger with the calling method's name; it is only used in the log.
+    /// </summary>
+    async Task DrawAsync([CallerMemberName] string trigger = "")
     {
         // Cancelling first lets an earlier draw still awaiting LoadChartAsync notice it lost and
         // stop before touching state.
         _drawing?.Cancel();
         var drawing = _drawing = new CancellationTokenSource();
+        var draw = ++_drawCount;
+        // Taken now, because a newer draw may have changed the choices by the time this one fails.
+        var settings = DescribeSettings();
+        var clock = Stopwatch.StartNew();
+        // Names the step under way, so a failure entry can say how far the draw got.
+        var stage = "loading the data";
+        Logger.LogDebug("Chart draw {Draw} started by {Trigger}: {Settings}", draw, trigger, settings);
         _busy = true;
         _message = null;
         _brushed = [];
@@ -321,9 +359,16 @@
         try
         {
             var spec = await Source!.LoadChartAsync(drawing.Token);
+            var loadMs = clock.ElapsedMilliseconds;
             // A superseded draw leaves the fields to the newer draw. Its finally block also skips
             // clearing _busy.
-            if (drawing.IsCancellationRequested) return;
+            if (drawing.IsCancellationRequested)
+            {
+                Logger.LogDebug(
+                    "Chart draw {Draw} was cancelled; its data arrived after {LoadMs} ms and was dropped",
+                    draw, loadMs);
+                return;
+            }
 
             // A null spec means there is nothing to plot. The source supplies the text and the
             // caption is cleared; the script is not called.
@@ -331,21 +376,66 @@
             {
                 _message = Source.NothingToChart;
                 _caption = null;
+                Logger.LogDebug("Chart draw {Draw} found nothing to chart after {LoadMs} ms", draw, loadMs);
                 return;
             }
 
+            stage = "describing the data";
             _caption = spec.Caption();
             // A spec may still carry an EmptyMessage, which is shown as an overlay on top of the
             // drawn chart.
             _message = spec.EmptyMessage;
+            if (_message is not null)
+            {
+                Logger.LogDebug("Chart draw {Draw} shows an empty message: {EmptyMessage}", draw, _message);
+            }
             // The module and the object reference are created once and kept for the component's
             // lifetime.
+            stage = "importing the script";
             _module ??= await JS.InvokeAsync<IJSObjectReference>("import", "./js/bubble-chart.js");
             _self ??= DotNetObjectReference.Create(this);
-            await _module.InvokeVoidAsync("render", _canvas, spec.Payload(), _self);
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { _message = "The chart could not be drawn: " + ex.Message; }
+            stage = "building the payload";
+            var payload = spec.Payload();
+            stage = "rendering in the browser";
+            await _module.InvokeVoidAsync("render", _canvas, payload, _self);
+            // Cancellation is not checked again after the load, so a draw can get here although a
+            // newer one has started. The entry says so.
+            Logger.LogDebug(
+                "Chart draw {Draw} rendered in {ElapsedMs} ms, {LoadMs} ms of it loading; superseded meanwhile: {Superseded}",
+                draw, clock.ElapsedMilliseconds, loadMs, drawing.IsCancellationRequested);
+        }
+        catch (OperationCanceledException ex)
+        {
+            if (drawing.IsCancellationRequested)
+            {
+                Logger.LogDebug(
+                    "Chart draw {Draw} was cancelled after {ElapsedMs} ms while {Stage}",
+                    draw, clock.ElapsedMilliseconds, stage);
+            }
+            else
+            {
+                // Nothing cancelled this draw, so something it called gave up, such as a script call
+                // that timed out. The screen shows no error for it, which leaves only the log.
+                Logger.LogWarning(
+                    ex,
+                    "Chart draw {Draw} gave up after {ElapsedMs} ms while {Stage}, without being cancelled: {Settings}",
+                    draw, clock.ElapsedMilliseconds, stage, settings);
+            }
+        }
+        catch (Exception ex)
+        {
+            _message = "The chart could not be drawn: " + ex.Message;
+            // Nobody is waiting for a cancelled draw or for one whose browser has gone, so neither
+            // counts as an error.
+            var level = drawing.IsCancellationRequested || ex is JSDisconnectedException
+                ? LogLevel.Debug
+                : LogLevel.Error;
+            Logger.Log(
+                level,
+                ex,
+                "Chart draw {Draw} failed after {ElapsedMs} ms while {Stage}: {Settings}",
+                draw, clock.ElapsedMilliseconds, stage, settings);
+        }
         finally
         {
             // Only the newest draw clears _busy and re-renders. A cancelled one, including one
@@ -356,7 +446,14 @@
 
     /// <summary>Called from Javascript when a bubble is clicked.</summary>
     [JSInvokable]
-    public Task OnPointClicked(long uniqueId) => OnOpenPlayer.InvokeAsync(uniqueId);
+    public Task OnPointClicked(long uniqueId)
+    {
+        // Without a handler the click does nothing, which the entry makes visible.
+        Logger.LogDebug(
+            "Chart point {UniqueId} clicked; handler attached: {HasHandler}",
+            uniqueId, OnOpenPlayer.HasDelegate);
+        return OnOpenPlayer.InvokeAsync(uniqueId);
+    }
 
     /// <summary>Called from Javascript when a box has been dragged, with the ids inside it.</summary>
     [JSInvokable]
@@ -366,19 +463,29 @@
         // draw clears it.
         _brushed = uniqueIds;
         StateHasChanged();
+        // Only the count is logged. A drag reported while plotting was made on an earlier plot.
+        Logger.LogDebug(
+            "Chart box drag reported {Count} players; latest draw {Draw}, still plotting: {Busy}",
+            uniqueIds.Length, _drawCount, _busy);
     }
 
     public async ValueTask DisposeAsync()
     {
         // Cancelling stops an in-flight draw from rendering after disposal.
         _drawing?.Cancel();
+        Logger.LogDebug(
+            "Chart disposed after {DrawCount} draws; script imported: {Imported}, still plotting: {Busy}",
+            _drawCount, _module is not null, _busy);
         if (_module is not null)
         {
             // The script is told to release the canvas before the module reference goes. A dropped
-            // circuit throws JSDisconnectedException, which is ignored because the browser side is
-            // already gone.
+            // circuit throws JSDisconnectedException, which is only logged because the browser side
+            // is already gone.
             try { await _module.InvokeVoidAsync("dispose", _canvas); await _module.DisposeAsync(); }
-            catch (JSDisconnectedException) { }
+            catch (JSDisconnectedException ex)
+            {
+                Logger.LogDebug(ex, "Chart script was not released because the browser had disconnected");
+            }
         }
         // Disposed after the script has let go of the canvas.
         _self?.Dispose();
